Asking for a random monster near a level can fail or pick badly when nothing of the wanted kind sits in the two-levels-either-side window. The fallback only looks at lower levels, so a low-level boss request throws when every boss is higher up. It also mixes one monster from each lower level, so a far weaker monster is as likely as a close one, and others on those levels never appear. An empty window should give any matching monster from the nearest lower level, or the nearest higher level if none is lower. Picks inside the window stay as they are.

GetMonsterRandomRange works in two stages. It first gathers every monster of the requested kind from a window around the level, two below to two above, with the lower bound clamped to 1. If that leaves tList empty, a second stage walks down from the lower bound to 0 and gathers more. Whatever is in tList at the end is drawn from with a single Random.Range. The window stage does what its comment promises; the trouble lies in the second stage.

The first problem is direction. The fallback only ever decreases i, so levels above level + 2 are never examined by either stage. If the only monsters of the wanted kind live up there, tList stays empty, Random.Range(0, 0) gives 0, and indexing an empty list throws ArgumentOutOfRangeException. The data does hold a perfectly usable answer in that case, but the search never reaches it.

This matters because the quest code calls this method for both kinds, with isBoss true and false, and reads MonsterGUID straight off the result. An exception here therefore comes out in the middle of building a quest. Bosses are probably sparse and probably start some way up the level range, which makes a low-level boss quest the likeliest way to meet it.

The second problem is how the downward walk fills the list. It does not stop when it finds something: it carries on to level 0, and on each level the inner break keeps only the first match. The result is one representative per lower level, all equally likely. Distance from the requested level plays no part, and any second or third match on a level can never be chosen through the fallback.

Take level 1 with isBoss true, where the only boss is at level 5. Today minus is clamped to 1, the window covers 1 to 3 and finds nothing, the fallback looks at 1 and 0 and finds nothing, and the final line throws. With the new search the downward walk is equally empty, then the upward walk starts at 4, finds nothing there, reaches 5 and adds the boss. The draw from a list of one returns it.

Now take level 10 with isBoss true, bosses A and B at level 6 in that order, and boss C at level 2. The window is 8 to 12 and is empty. Today the fallback collects A and C, so half of the picks are eight levels too low and B never turns up. Under the new rule the walk stops at level 6 with A and B both in the list, each equally likely, and C is out of the running.

I considered spreading outward in both directions at once and taking whichever level is closest. It is tidy on paper, but it would hand out a harder monster in cases where today an easier one is found, and the existing fallback clearly leans towards easier ones. Searching all the way down first and only then upward keeps that lean, and the upward walk only comes into play where the method currently throws.

The smallest repair would be to bolt a third copy of the nested loops onto the end. The window and the fallback already carry the same boss and non-boss branching twice, differing only in that break, and a third copy would make the rule harder to keep consistent. I would rather have one helper, AddMatchingMonsters, that adds every match on one level to a list, and let the three loops say only which levels they visit and when they stop.

The two branches on isBoss reduce to one comparison: a monster belongs when the result of testing its MonsterType against the boss type equals isBoss. With isBoss false, a boss gives true and is skipped while anything else gives false and is added; with isBoss true it is the other way round. Both branches today amount to exactly that, so the helper selects the same monsters in the same list order.

The upward walk needs an end. I keep the highest loaded level in a private field, mHighestLevel, set to 0 in Awake beside the empty dictionaries and raised in Start as each monster goes into the level index. Scanning the dictionary keys on every fallback would also work, but the value comes for free while loading. Reading Level into an int relies on the ordinary implicit conversion if the property is an obscured integer.

Both fallback loops carry tList.Count == 0 in their condition, which is what makes them stop after the first level with a match. Since the helper adds all matches of a level before the condition is tested again, the whole level takes part. If the downward walk succeeds, the upward loop never runs its body. The downward loop still starts at minus; rechecking that level is harmless, and it keeps odd negative inputs, where the window covers nothing, behaving sensibly.

One failure remains on purpose. If no monster of the wanted kind is loaded at level 0 or above, the list is still empty and the last line still throws. Returning null would only move the failure to the caller's MonsterGUID access and make its cause less clear, so I leave the exception and put a comment there. A call before Start has run ends the same way, as the index is empty then.

When the window has a match nothing changes: the same monsters enter the list in the same order and there is still one Random.Range call over the same count. The signature and the public dictionaries stay as they are, so the quest code compiles untouched. The difference it can notice is confined to empty windows: picks come from a single level, and requests that threw for want of a higher level now return a monster.

A test should pin the two examples above: a lone boss at level 5 returned for a level 1 request, and repeated level 10 draws that yield both A and B but never C. I would add a case with bosses at levels 2 and 13 for a level 10 request, where the lower one must win even though the higher one is closer. A last case should fill the window with both kinds and check that the isBoss flag still separates them.

@@ -1,7 +1,8 @@
 /*
  * Indexes every MonsterInfo asset found under the MonsterPrefab resources folder, both by GUID and
  * by level, and serves lookups and random picks from those indexes. Awake creates the empty
- * dictionaries and Start fills them, so lookups made before Start runs find nothing.
+ * dictionaries and Start fills them, so lookups made before Start runs find nothing. Start also
+ * records the highest level it loads, which bounds the upward part of the ranged random pick.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,11 +16,15 @@
 	public Dictionary<ObscuredString, MonsterInfo> mMonsterInfoDic;
 	public Dictionary<ObscuredInt, List<MonsterInfo>> mMonsterLevelInfoDic;
 
+	// The highest level that has a monster, or 0 while nothing is loaded.
+	private int mHighestLevel;
+
 	void Awake()
 	{
 		instance = this;
 		mMonsterInfoDic = new Dictionary<ObscuredString, MonsterInfo>();
 		mMonsterLevelInfoDic = new Dictionary<ObscuredInt, List<MonsterInfo>>();
+		mHighestLevel = 0;
 	}
 	void Start()
 	{
@@ -34,6 +39,9 @@
 				mMonsterLevelInfoDic.Add(stateArr[i].Level, new List<MonsterInfo>());
 			}
 			mMonsterLevelInfoDic[stateArr[i].Level].Add(stateArr[i]);
+
+			int monsterLevel = stateArr[i].Level;
+			if (monsterLevel > mHighestLevel) mHighestLevel = monsterLevel;
 		}
 	}
 	void Update()
@@ -56,6 +64,8 @@
 		return mMonsterLevelInfoDic[level][Random.Range(0, count)];
 	}
 
+	// Picks from the levels around the given one. If they hold no match, the nearest lower level
+	// with a match is used, and failing that the nearest higher one.
 	public MonsterInfo GetMonsterRandomRange(int level, bool isBoss = false)
 	{
 		List<MonsterInfo> tList = new List<MonsterInfo>();
@@ -67,67 +77,40 @@
 		if (minus < 1) minus = 1;
 		for (int i = minus; i <= level + 2; i++)
 		{
-			if (mMonsterLevelInfoDic.ContainsKey(i))
-			{
-				for (int j = 0; j < mMonsterLevelInfoDic[i].Count; j++)
-				{
-					if (isBoss == false)
-					{
-						if (mMonsterLevelInfoDic[i][j].MonsterType == MONSTERBASETYPE.보스)
-						{
-							continue;
-						}
-						else
-						{
-							tList.Add(mMonsterLevelInfoDic[i][j]);
-						}
-					}
-					else
-					{
-						if (mMonsterLevelInfoDic[i][j].MonsterType == MONSTERBASETYPE.보스)
-						{
-							tList.Add(mMonsterLevelInfoDic[i][j]);
-						}
-					}
-				}
-			}
+			AddMatchingMonsters(tList, i, isBoss);
 		}
 
 		if (tList.Count == 0 )
 		{
-			// The fallback walks down from the window's lower bound to 0 and takes only the first
-			// matching monster from each level. Each lower level therefore contributes at most one
-			// candidate.
-			for (int i = minus; i >= 0; i--)
+			// The fallback walks down from the window's lower bound to 0 and stops at the first
+			// level with a match. Every match on that level is a candidate.
+			for (int i = minus; i >= 0 && tList.Count == 0; i--)
 			{
-				if (mMonsterLevelInfoDic.ContainsKey(i))
-				{
-					for (int j = 0; j < mMonsterLevelInfoDic[i].Count; j++)
-					{
-						if (isBoss == false)
-						{
-							if (mMonsterLevelInfoDic[i][j].MonsterType == MONSTERBASETYPE.보스)
-							{
-								continue;
-							}
-							else
-							{
-								tList.Add(mMonsterLevelInfoDic[i][j]);
-								break;
-							}
-						}
-						else
-						{
-							if (mMonsterLevelInfoDic[i][j].MonsterType == MONSTERBASETYPE.보스)
-							{
-								tList.Add(mMonsterLevelInfoDic[i][j]);
-								break;
-							}
-						}
-					}
-				}
+				AddMatchingMonsters(tList, i, isBoss);
+			}
+
+			// Levels above the window are tried only when no lower level has a match.
+			for (int i = level + 3; i <= mHighestLevel && tList.Count == 0; i++)
+			{
+				AddMatchingMonsters(tList, i, isBoss);
 			}
 		}
+		// If no monster of the wanted kind is loaded at level 0 or above, the indexer throws.
 		return tList[Random.Range(0, tList.Count)];
 	}
+
+	// Adds every boss of one level to tList, or every non-boss when isBoss is false.
+	void AddMatchingMonsters(List<MonsterInfo> tList, int level, bool isBoss)
+	{
+		if (!mMonsterLevelInfoDic.ContainsKey(level)) return;
+
+		List<MonsterInfo> levelList = mMonsterLevelInfoDic[level];
+		for (int i = 0; i < levelList.Count; i++)
+		{
+			if ((levelList[i].MonsterType == MONSTERBASETYPE.보스) == isBoss)
+			{
+				tList.Add(levelList[i]);
+			}
+		}
+	}
 }
